The sort button on the unit list subtitle bar goes by stale state. Every tap builds another sort dialog, even when one is already open, so quick taps can stack several menus that each hold their own filter choices. The tutorial check runs only when the bar starts, so a bar that outlives the tutorial keeps a dead button, and one that starts earlier never disables it. Taps on the button should leave a single dialog open, and the button should be disabled exactly while the tutorial runs. Reopening the menu after an empty result must keep working.

The sort button has two rules to respect: it must not work during the tutorial, and it should bring up one sort menu. At present the first rule is applied once and the second is not applied at all. Both failures have the same root, which is that nothing looks at the state of things at the moment the button matters.

Take the dialog first. The callback set in InitSortBtn calls OnTapSortBtn directly, and that method creates the prefab, places it under the bar, names it sort_dialog and goes on to attach a menu. Nothing in that path asks whether an earlier dialog is still there. Two taps in quick succession give two objects, both called sort_dialog, one on top of the other. Whether the dialog's own background swallows the second tap depends on the prefab, and the bar should not lean on that.

The stacking is more than cosmetic. The menu makes its own copy of the bar's filter when it is initialised and assigns that copy back when the player accepts it. With two menus open, both start from the same filter. If the player sets one sort in the top menu and accepts it, then accepts the untouched menu underneath, the older choice is written back over the new one. It looks as if the sort setting did not stick.

The tutorial rule sits in OnStart. If IsTutorial is true there, sortBtn.isEnabled becomes false, and neither OnStart nor OnUpdate turns it on again. A bar that starts with IsTutorial true and is still alive when it turns false keeps a disabled button until it is rebuilt. In the other direction, a bar that starts with IsTutorial false never picks up a tutorial that begins later. How often either happens depends on the scene flow, which I still have to check, but the comment there promises a rule about the whole tutorial and the code only samples one instant.

The tempting fix for the dialog is an early return at the top of OnTapSortBtn. I reject that because the method has a second caller: the menu itself calls it to come back after a filter that matches no units. At that moment the old dialog may well still exist, since Unity's Destroy only takes effect at the end of the frame. A guard inside the public method could then swallow the reopening and leave the player with no menu. So the guard belongs to the tap alone. The callback goes to a new private OnPressSortBtn, which returns if a dialog is open and otherwise calls OnTapSortBtn, and OnTapSortBtn keeps opening unconditionally.

To know whether a dialog is open I keep a reference to the one created last, stored as soon as CreatePrefab returns. Looking up a child called sort_dialog by name would also be possible, but during a reopening there can be two children with that name, and a lookup could find the one on its way out. The reference always means the newest one, which is the one the player is looking at.

The open test is that the reference is not null and the object's activeSelf is true. Unity's comparison treats a destroyed object as null, so a menu that destroys its dialog frees the button without having to report back. The activeSelf half covers a dialog that is merely switched off when closed: without it, such a dialog would block the button for good. If closing is animated, taps are ignored until the dialog is really gone, which is what I want.

For the tutorial I move the check into UpdateSortBtnLock and call it from both OnStart and OnUpdate. It compares IsTutorial with a remembered flag that begins as false and touches isEnabled only when the two differ. Outside the tutorial, then, nothing is ever written, just as OnStart writes nothing today. That matters because sortBtn is protected and a subclass might set isEnabled for its own reasons; writing it every frame would trample that. The cost is one property read per frame, which is probably negligible. An event for the end of the tutorial would be neater, but I know of none to hook into here.

Worked through with values: IsTutorial is true at start and turns false later. Today isEnabled goes to false and stays there. With the new check, OnStart sees true against a flag of false, sets the flag and disables the button; the first OnUpdate after the change sees false against true, clears the flag and enables it. For two taps with no dialog open, today's result is two dialogs; afterwards the first tap opens one and the second returns from OnPressSortBtn, leaving one.

I do not grey the button out while a dialog is open. Ignoring the tap is enough to prevent stacking, and changing isEnabled there would add a visible flicker every time the menu opens and closes, as well as mixing a second reason into the tutorial flag.

One combination stays as it is. If the player could tap the button while the empty-result message is showing, a dialog would open, and confirming the message would then open another through OnTapSortBtn. That message is probably modal, so I leave it alone. Destroying the earlier dialog from the bar would risk cutting into the menu's own closing sequence.

Tests should pin down four things: two presses in a row leave one dialog; a press after the dialog is destroyed or deactivated opens a new one; a direct call to OnTapSortBtn opens a dialog even while the previous one is alive; and isEnabled follows IsTutorial in both directions, with no write at all while it stays false.

@@ -2,6 +2,8 @@
  * Abstract base for a unit list subtitle bar. It binds the subtitle label, the unit count label
  * and the sort button under windowName, and the button opens the sort menu, passing itself so the
  * menu can read and assign filter and reach unitList. Subclasses supply filter and isDictionary.
+ * The button follows the current state: it is disabled for as long as the tutorial runs, and a tap
+ * while a sort dialog is still open is ignored, so taps never stack one dialog on another.
  * UpdateText fills the label from the current sort and the count from the list.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	protected UILabel subtitleLabel;
 	protected UILabel unitCountLabel;
 	protected UICommonButton sortBtn;
+
+	// The sort dialog created last. Unity reports it as null once the menu has destroyed it.
+	private GameObject sortDialog;
+
+	// True while the sort button is disabled because of the tutorial.
+	private bool isSortBtnLocked = false;
 
 	public override int WinNum { get { return 0; } }
 	public abstract UIUnitListSortMenu.Filter filter{get;set;}
@@ -45,16 +53,15 @@
 	{
 		base.OnStart();
 
-        // During the tutorial the sort button is disabled, so the menu cannot be opened from it.
-        if (gdUserData.Common.TutorialStep.IsTutorial)
-        {
-            sortBtn.isEnabled = false;
-        }
+		UpdateSortBtnLock();
 	}
 
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// The tutorial can begin or end while this bar is on screen.
+		UpdateSortBtnLock();
 	}
 
 	private void OnDestroy()
@@ -72,19 +79,55 @@
 	{
 		sortBtn.SetCallback(() =>
 		{
-			OnTapSortBtn();
+			OnPressSortBtn();
 		});
 	}
 
+	// Handles taps on the button itself. A tap while a dialog is still open is dropped: a second
+	// menu would hold its own copy of the filter, and whichever was accepted last would win.
+	private void OnPressSortBtn()
+	{
+		if (IsSortDialogOpen())
+		{
+			return;
+		}
+
+		OnTapSortBtn();
+	}
+
+	// Always opens a dialog. The menu's empty-result dialog calls this to reopen the menu, and the
+	// previous sort dialog may not be destroyed yet at that point, so the open check is not made here.
 	public void OnTapSortBtn()
 	{
-		// Builds the dialog under this bar, adds the menu component and calls Init; the menu's
-		// empty-result dialog reopens it the same way.
+		// Builds the dialog under this bar, adds the menu component and calls Init.
 		GameObject sortWindow = cmnUIUtility.CreatePrefab(eResourceTable.unit_list_sort_dialog, false, gdResource.SCOPE.SCENE);
+		sortDialog = sortWindow;
 		cmnUtilities.InitGameObject(sortWindow, this.transform);
 		sortWindow.name = "sort_dialog";
 		UIUnitListSortMenu menu = sortWindow.AddComponent<UIUnitListSortMenu>();
 		menu.Init(this);
+	}
+
+	// A dialog that was closed by being deactivated instead of destroyed does not count as open.
+	private bool IsSortDialogOpen()
+	{
+		return sortDialog != null && sortDialog.activeSelf;
+	}
+
+	// During the tutorial the sort button is disabled, so the menu cannot be opened from it.
+	// isEnabled is written only when the tutorial state changes, so that a value set elsewhere
+	// is not overwritten every frame.
+	private void UpdateSortBtnLock()
+	{
+		bool isTutorial = gdUserData.Common.TutorialStep.IsTutorial;
+
+		if (isTutorial == isSortBtnLocked)
+		{
+			return;
+		}
+
+		isSortBtnLocked = isTutorial;
+		sortBtn.isEnabled = !isTutorial;
 	}
 
 	private void SetSubtitle()
